The spell cooling and countdown events only carry the time left, so a listener cannot tell how far along a timer is without looking up its length elsewhere. Let both events also state the timer's full length, while existing senders keep working unchanged.

SpellCoolingEventParam holds Index, CoolingTime and Type, and SpellCountDownEventParam holds Index and CountDownTime. Neither says how long the timer runs in total. A handler that receives a cooling event for index 2 with CoolingTime 3000 can print the number but cannot decide whether a radial overlay should be a quarter or three quarters full. It would have to remember the first value it saw or look up the spell's data, and both break easily once a timer is shortened or the handler starts listening midway.

I give each class a public TotalTime field and a second constructor that takes the total as its last argument. It chains to the present constructor, so the shared fields are still filled in one place. I prefer this to an optional parameter on the present constructor: that would change its compiled signature, and script bindings probably depend on the argument count. The present signatures, three ints for cooling and two for countdown, stay as they are. I also leave out a ready-made ratio, because these classes are plain holders and the listener is better placed to choose how to round or clamp.

With the present code, new SpellCoolingEventParam(2, 3000, 0) is all a sender can express. That call still compiles afterwards and leaves TotalTime at 0. With new SpellCoolingEventParam(2, 3000, 0, 12000) the listener gets both 3000 and 12000 and can draw a quarter. For the countdown, new SpellCountDownEventParam(1, 500, 2000) gives the same proportion.

The edge case is that 0. It means the sender did not supply a length, so a listener has to test for it before dividing, and the field comment says so. The cooling notifier assigns fields on an event object it holds, so TotalTime has to be a writable public field like its neighbours. Senders still have to be updated to supply the total before any display benefits. A test should pin down that the longer constructors fill every field and that the shorter ones leave TotalTime at 0.

@@ -106,6 +106,16 @@
     public int Index;
     public int CoolingTime;
     public int Type;
+    /// <summary>
+    /// Full length of the cooling, in the same unit as CoolingTime; 0 when the sender did not supply it.
+    /// </summary>
+    public int TotalTime;
+
+    public SpellCoolingEventParam(int index, int coolingTime, int type, int totalTime)
+        : this(index, coolingTime, type)
+    {
+        TotalTime = totalTime;
+    }
 
     public SpellCoolingEventParam(int index, int coolingTime, int type)
     {
@@ -119,6 +129,16 @@
 {
     public int Index;
     public int CountDownTime;
+    /// <summary>
+    /// Full length of the countdown, in the same unit as CountDownTime; 0 when the sender did not supply it.
+    /// </summary>
+    public int TotalTime;
+
+    public SpellCountDownEventParam(int index, int countDownTime, int totalTime)
+        : this(index, countDownTime)
+    {
+        TotalTime = totalTime;
+    }
 
     public SpellCountDownEventParam(int index, int countDownTime)
     {
